A log task detail has no direct way to record that its step failed because of an exception. The success flag, message and error text must each be set by hand, and copying only the exception's own message loses the underlying cause. Let a detail be marked as failed from a message and an exception, with error text covering the whole exception chain, outermost first.

ErrorMessage is a plain string property: the getter returns `_errorMessage` and the setter stores whatever it is given. Nothing here accepts an Exception, so code that catches one has to turn it into text itself, and then also set the message and the success flag. These are three independent assignments, and forgetting one leaves a detail that contradicts itself, for example one that still counts as successful while it carries an error. The reset sets `_wasSuccessful` to false and empties both texts, but that only covers the starting state.

The text itself is the other weakness. The obvious thing to assign is the exception's Message, which describes only the outermost exception. Take an exception with the message "Could not render document" whose InnerException says "Disk full". Assigning Message stores "Could not render document", and the actual cause is gone from the log. With RecordFailure, the same exception gives "Could not render document -> Disk full", the flag is false and the message is the one passed in.

I want this on the base class because LogDocumentTaskDetail and LogMapTaskDetail both derive from it, so both get it without code of their own. I could make the ErrorMessage setter smarter, but it receives a string, and by then the inner exceptions are already lost. Storing the result of ToString() would keep the chain, but it also brings in stack traces, which are too much for a column meant to hold an error message. Joining the messages keeps the text short, and as RecordFailure is an ordinary method, the existing properties and their attributes stay as they are.

Wrappers often repeat the message of the exception they wrap. If both levels say "Disk full", plain joining would store "Disk full -> Disk full", so I skip a message that the collected text already contains, and the result is just "Disk full". Empty or null messages are skipped too, since they would only add a dangling separator. A null exception gives an empty error text, while the detail is still marked as failed. The loop follows InnerException only, so for an AggregateException it follows the first inner exception and does not visit the others separately. I accept that limit for now.

RecordFailure does not touch the logged time, because recording an outcome is not the same as resetting the detail; a caller that wants a new time can still set it. It also stores the message exactly as given, and the check for required items is probably the right place to reject an empty one. A test should pin down the two-level chain in outermost-first order, the repeated message collapsing to one, the null exception, and a detail previously marked successful ending up with WasSuccessful false. It should also confirm that LoggedAt keeps its value across the call.

@@ -90,6 +90,7 @@
         [LogColumn("Error", true, false)]
         public string ErrorMessage
         {
+            // Plain text; RecordFailure fills it from an exception and its inner exceptions.
             get { return _errorMessage; }
             set { _errorMessage = value; }
         }
@@ -129,6 +130,40 @@
         }
 
         /// <summary>
+        /// Marks this detail as failed and takes the error text from an exception.
+        /// </summary>
+        /// <param name="message">Message for this task.</param>
+        /// <param name="error">Exception that caused the failure.</param>
+        public void RecordFailure(string message, Exception error)
+        {
+            // The logged time is left untouched; only a reset restamps it.
+            _wasSuccessful = false;
+            _message = message;
+            _errorMessage = DescribeError(error);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string description = string.Empty;
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the message of the exception they wrap.
+                if (string.IsNullOrEmpty(current.Message) || description.Contains(current.Message))
+                    continue;
+
+                if (description.Length > 0)
+                    description += " -> ";
+                description += current.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Checks the required items for this class.
         /// </summary>
         /// <returns>True all is good, false otherwise.</returns>
